Properties whose type is an enum cannot be filled through the two property setters. SetPropertyValue silently leaves them unchanged, and DefinirValorDaGrid throws when it gets a number or a text. Both should accept the member's number or its name in any letter case, for nullable enums too, so list values can reach such properties. Text that names no member should fail. In SetPropertyValue, null should still leave the property alone.

SetPropertyValue decides what to do from the short name of the property's type, and its own comment says that only int and string are assigned. An enum property has the enum's name there, so nothing matches and the call ends without a sign that the value was lost. DefinirValorDaGrid has a different cause: it hands the value to Convert.ChangeType, which has no conversion from a number or a string to an enum type and throws InvalidCastException. It only works when the value is already of that enum type.

Take an enum with Inativo = 0 and Ativo = 1, and a property currently holding Inativo. Today SetPropertyValue with 1 leaves Inativo in place, and DefinirValorDaGrid with 1 or "Ativo" throws. With the new conversion, 1, "1", "Ativo" and "ativo" all give Ativo in both setters. An int property given "5" through DefinirValorDaGrid still goes through Convert.ChangeType and receives 5 as before.

I want one private conversion that both setters share, so they cannot disagree about what counts as a valid enum value. Adding a case to the existing switch does not fit, because every enum has its own type name; testing IsEnum ahead of the switch covers them all. For text, Enum.Parse ignoring case handles names and digits alike. For everything else, I first convert to the enum's underlying type and only then call Enum.ToObject, because ToObject rejects a decimal or a double, and a list column may well deliver a decimal. That route also returns the same member when the value is already of the right enum.

Nullable enums need the underlying type unwrapped before the test, since IsEnum is false on the nullable wrapper. DefinirValorDaGrid already unwraps for ChangeType, so I give that result a name and use it for both the test and the conversion. In SetPropertyValue a null value for an enum property keeps doing nothing, because turning it into the zero member would invent a choice nobody made. Text that names no member, including empty text, makes Enum.Parse throw ArgumentException; for SetPropertyValue that replaces silence with a failure, which is deliberate. DBNull fails there too, with InvalidCastException. I do not check that a number is a declared member: 99 is stored as it is, since such a check would reject combined values of a flags enum.

The comment about int and string has to be narrowed, as it now speaks only of types that are not enums. Tests should pin down a number, a decimal, and a name in a different letter case through both setters, on a plain and a nullable enum property. They should also cover unknown text throwing, null leaving the value alone in SetPropertyValue, and a property of another unsupported type, such as DateTime, still staying unchanged there.

@@ -44,8 +44,17 @@
 
         public static void SetPropertyValue<T>(this PropertyInfo propriedade, T objeto, object valor)
         {
-            // The match is on the short type name, so only int and string properties are assigned;
-            // any other property type is left unchanged.
+            var tipoDaPropriedade = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+            if (tipoDaPropriedade.IsEnum)
+            {
+                // A null value names no member, so the property keeps what it has.
+                if (valor != null)
+                    propriedade.SetValue(objeto, ConverterParaEnum(valor, tipoDaPropriedade));
+                return;
+            }
+
+            // The match is on the short type name, so besides enums only int and string properties
+            // are assigned; any other property type is left unchanged.
             switch (propriedade.PropertyType.Name)
             {
                 case "Int32":
@@ -68,7 +77,25 @@
             var tipoDaColuna = propriedade?.PropertyType;
             // For a nullable property such as int?, GetUnderlyingType gives int, so ChangeType
             // converts to int before the value is assigned.
-            propriedade.SetValue(valor, Convert.ChangeType(objeto, Nullable.GetUnderlyingType(tipoDaColuna) ?? tipoDaColuna), null);
+            var tipoDeDestino = Nullable.GetUnderlyingType(tipoDaColuna) ?? tipoDaColuna;
+            // ChangeType cannot turn a number or a text into an enum, so enums are converted apart.
+            var valorConvertido = tipoDeDestino.IsEnum
+                ? ConverterParaEnum(objeto, tipoDeDestino)
+                : Convert.ChangeType(objeto, tipoDeDestino);
+
+            propriedade.SetValue(valor, valorConvertido, null);
+        }
+
+        /// <summary>
+        /// Converts a member name (in any letter case) or a number to the given enum type.
+        /// </summary>
+        private static object ConverterParaEnum(object valor, Type tipoDoEnum)
+        {
+            var texto = valor as string;
+            if (texto != null) return Enum.Parse(tipoDoEnum, texto, true);
+
+            // ToObject accepts only integral values, so a decimal, for example, is converted first.
+            return Enum.ToObject(tipoDoEnum, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoDoEnum)));
         }
     }
 }
